Every roof this file draws is a hip roof whose ridge always runs left to right, whatever the building's shape. On a building deeper than it is wide, the ridge comes out as a short stub across the narrow side, the long slopes run the wrong way, and the kitchen chimney can end up past the side wall. The hip ends also look unfinished: they have no tile courses, no fascia, no eave timber and no hip ridge tiles. The ridge should follow the longer side, roof fixtures should stay on it, and the hip ends should be finished like the long slopes.

RoofMesh always builds the ridge along local x. It sets e = w * .5 + .07 and f = d * .5 + .07, then takes the ridge half-length as Mathf.Max(.14f, e - .65f). The two trapezoids face -z and +z and the two triangles close the x ends. That is right for a footprint wider than deep. For one deeper than wide, the long slopes end up on the short sides and the ridge is trimmed from the short dimension. Take w = 2.12 and d = 4.42. Today that gives e = 1.13, f = 2.28 and ridge = .48, so the ridge tile is .96 + .15 = 1.11 long across a building 4.42 deep. The result looks close to a pyramid with two tall, steep hip triangles along the length. A real hip roof on that plan would run its ridge down the middle of the long side.

Create makes it worse. The kitchen chimney stands at x = -d * .25. With d = 4.42 that is -1.105, while the footprint's half-width is only 1.06, so the chimney rises just outside the side wall instead of through the roof. The bath's steam vent is a 1.1 × .77 frame and a 1.2 × .9 vent roof, always laid along x. On a deep bath it would sit across the ridge instead of along it.

The roof is also only finished on two faces. The tile courses ("瓦の横目") are drawn on the front and back slopes only. The fascia quads and the eave timbers ("軒の木口") run along the front and back edges, and the comment says so outright. Only the main ridge tile exists. Seen from a hip end, the roof is a bare triangle with no edge and no courses, and the line where each hip face meets a long slope has no hip ridge tile. It reads as a fold rather than a hip.

For the orientation I considered two approaches. One is to rewrite every vertex and box through a helper that swaps x and z. But swapping two axes is a reflection. It reverses triangle winding, so every triangle would need its order flipped, and every box size would need the same swap. The other approach is to keep the geometry exactly as it is, built with the ridge along local x, and parent it to a small group turned a quarter turn about y when d > w. A rotation keeps winding and handedness, the box sizes stay as they are, and the maths inside RoofMesh barely changes. I am taking the second approach. RoofMesh builds in terms of run = Mathf.Max(w, d) and span = Mathf.Min(w, d), and the group gets a new private helper, RidgeTurn(w, d). The helper returns Quaternion.Euler(0, 90, 0) when d > w and the identity otherwise.

The strict d > w test is deliberate. A square footprint keeps its ridge along x as it does today, and so does every wide footprint. For those, run equals w and span equals d, so e, f and ridge come out the same as before. The main roof mesh, the ridge tile, the front and back courses and the front and back eave timbers land in the same local positions. The only structural difference is that they now sit one level deeper, under a "寄棟の向き" child of the transform passed in. I would expect nothing to look these parts up by path, but that is worth checking in a search of the project.

With the new lines the deep example gives run = 4.42 and span = 2.12. So e = 2.28, f = 1.13 and ridge = 1.63, and the ridge tile is 3.41 long. The group is turned 90°, so the ridge runs along z and the long slopes face ±x, as the plan calls for.

Create needs the fixtures to follow the ridge. I do not want to repeat the rotation arithmetic there. Instead, the vent and chimney go into a group made with OnsenStyle.Group, "棟の上の設備", and that group gets the same RidgeTurn(w, d). Inside it everything is in ridge-local coordinates. The vent frame, its three lattice bars and its small RoofMesh keep their current numbers. The vent roof is 1.2 × .9, so it needs no turn of its own and simply runs with the main ridge.

The chimney offset should be measured along the ridge. Today's -d * .25 is a quarter of the short side whenever the kitchen is wider than deep, and writing it as -span * .25 with span = Mathf.Min(w, d) keeps every wide kitchen exactly where it is now. For the deep example the chimney sits .53 from the centre along the ridge and .1 to one side. That is well inside the ridge half-length of 1.63 and inside the footprint, instead of .045 beyond the side wall.

For the hip ends I am adding three things, all inside the turned group. The fascia gets two more quads, Q(a, cc, cc + down, a + down) and Q(dd, b, b + down, dd + down), with the same winding pattern as the existing front and back strips, so all four edges match. The eave timber gets a second pair of boxes at x = ±e, .085 thick and f * 2 long, at the same eave - .08 height. The hip faces get four courses at u = .2 to .8, the same heights as the long slopes. The hip triangle runs from the ridge end (±ridge, eave + rise, 0) down to the eave edge at x = ±e, which spans z from -f to f. So a course at fraction u sits at x = ±Mathf.Lerp(ridge, e, u) and y = eave + rise * (1 - u) + .016, and is f * 2 * u long. It shrinks toward the ridge end in the same way that the long-slope courses shrink toward the ridge.

The hip ridge tiles ("隅棟") are four boxes, one per corner. Each runs from just above the ridge end, (±ridge, eave + rise + .03, 0), to just above the eave corner, (±e, eave + .03, ±f). Each is centred at the midpoint, as long as the distance between the two points, and turned with Quaternion.LookRotation(foot - top). The staircase handrails already use the same Box-then-localRotation pattern. The direction always has a horizontal component, so LookRotation with the default up vector is well defined. They use the ridge material key and the ridge tone. I am pulling that tone and the course tone into two locals, so the main ridge, the hip ridges and both sets of courses share one expression each.

Several comments need mending so they stay true. The e/f comment now talks about the half-run, and its example still holds with run = 3.82: e = 1.98 and ridge = 1.33. The fascia comment no longer says "front and back only". The eave timber gets its own comment. The roof comment in Create mentions that the ridge follows the longer side. The chimney gets a comment saying where it stands.

RoofMesh is public and its signature stays the same. Every caller passing (w, d) gets the same orientation as before when w ≥ d. The entrance gate passes 2.22 × 1.1 and the bath vent passes 1.2 × .9, so both keep their ridge along x. Like every roof, they now also get hip courses, hip fascia, hip eave timbers and hip ridge tiles. RoofMesh is not called from any other file, so no roofs outside this file gain the same finishing. Material keys do not change: "RyokanRoof", "RyokanRidge" and "RyokanTileEdge" with the hex, plus "RyokanTimber". So no new material variants appear.

A test should pin the orientation rule. For a deep footprint the "寄棟の向き" child has a 90° y rotation, and for square and wide ones it has the identity. For a wide kitchen, the chimney's world position should match today's. For a deep kitchen, the chimney's world x should lie within ±w/2. The ridge tile's x scale should be 3.41 in the deep example. The roof should have four "隅棟" children and sixteen "瓦の横目" children, eight per pair of faces. Non-standalone buildings still return before any of this runs, so they are unaffected.

@@ -14,6 +14,11 @@
     /// </summary>
     static GameObject Box(Transform p, string n, Vector3 at, Vector3 size, string m, Color c) => InnArt.Box(p, n, at, size, "Ryokan" + m, c);
     static GameObject Round(Transform p, string n, Vector3 at, Vector3 size, string m, Color c) => InnArt.Part(p, n, PrimitiveType.Sphere, at, size, "Ryokan" + m, c);
+    /// <summary>
+    /// The ridge runs along the longer side: a footprint deeper than wide turns the roof a quarter
+    /// turn, so its local x lies along z. A square footprint keeps the ridge along x.
+    /// </summary>
+    static Quaternion RidgeTurn(float w, float d) => d > w ? Quaternion.Euler(0, 90, 0) : Quaternion.identity;
 
     /// <summary>
     /// entrance is a local position on the building, and without it the front is -z. standalone
@@ -88,18 +93,26 @@
         rf.SetParent(t, false);
         var tone = b.kind == BuildingKind.Bath ? new Color(.25f, .39f, .40f) :
             b.kind == BuildingKind.Dining ? new Color(.39f, .30f, .23f) : b.kind == BuildingKind.Kitchen ? new Color(.34f, .34f, .30f) : b.kind == BuildingKind.Shop ? new Color(.43f, .28f, .24f) : Roof;
-        // Eaves sit .22 above the wall height and the ridge .72 higher, at h+.94.
+        // Eaves sit .22 above the wall height and the ridge .72 higher, at h+.94. The ridge runs
+        // along the longer side, so a building deeper than wide gets it along z.
         RoofMesh(rf, w, d, h + .22f, .72f, tone);
+        // Vent and chimney stand in a group turned like the ridge, so they stay on it either way.
+        var onRidge = OnsenStyle.Group(rf, "棟の上の設備", Vector3.zero);
+        onRidge.localRotation = RidgeTurn(w, d);
+        // The short side, across the ridge.
+        float span = Mathf.Min(w, d);
         if (b.kind == BuildingKind.Bath) {
-            Box(rf, "湯気抜きの木枠", new Vector3(0, h + 1.02f, 0), new Vector3(1.1f, .46f, .77f), "Timber", Timber);
+            Box(onRidge, "湯気抜きの木枠", new Vector3(0, h + 1.02f, 0), new Vector3(1.1f, .46f, .77f), "Timber", Timber);
             for (int i = 0; i < 3; i++)
-                Box(rf, "湯気抜きの横格子", new Vector3(0, h + .88f + i * .12f, -.4f), new Vector3(.91f, .04f, .03f), "Lattice", new Color(.56f, .43f, .27f));
-            // The vent's small roof sits at h+1.25, above the main ridge.
-            RoofMesh(rf, 1.2f, .9f, h + 1.25f, .25f, tone);
+                Box(onRidge, "湯気抜きの横格子", new Vector3(0, h + .88f + i * .12f, -.4f), new Vector3(.91f, .04f, .03f), "Lattice", new Color(.56f, .43f, .27f));
+            // The vent's small roof sits at h+1.25, above the main ridge, and runs with it.
+            RoofMesh(onRidge, 1.2f, .9f, h + 1.25f, .25f, tone);
         }
         if (b.kind == BuildingKind.Kitchen) {
-            Box(rf, "換気煙突", new Vector3(-d * .25f, h + .8f, .1f), new Vector3(.36f, 1, .36f), "Metal", new Color(.46f, .49f, .46f));
-            Box(rf, "煙突の笠", new Vector3(-d * .25f, h + 1.32f, .1f), new Vector3(.55f, .09f, .55f), "Roof", Roof);
+            // The chimney stands a quarter of the short side from the centre along the ridge, and
+            // .1 to one side of it, so it always rises through the roof.
+            Box(onRidge, "換気煙突", new Vector3(-span * .25f, h + .8f, .1f), new Vector3(.36f, 1, .36f), "Metal", new Color(.46f, .49f, .46f));
+            Box(onRidge, "煙突の笠", new Vector3(-span * .25f, h + 1.32f, .1f), new Vector3(.55f, .09f, .55f), "Roof", Roof);
         }
         return go;
     }
@@ -262,9 +275,13 @@
     public static void RoofMesh(Transform p, float w, float d, float eave, float rise, Color? tone = null) {
         // The colour's hex goes into material names, so each tone gets its own material.
         Color c = tone ?? Roof; string ck = UnityEngine.ColorUtility.ToHtmlStringRGB(c);
-        // e and f add .07 of overhang. The ridge stops .65 short of the half-width at each end,
-        // never under .14: w=3.82 gives e=1.98 and ridge=1.33.
-        float e = w * .5f + .07f, f = d * .5f + .07f, ridge = Mathf.Max(.14f, e - .65f);
+        // The roof is built with its ridge along local x inside a group turned by RidgeTurn, so
+        // the ridge always follows the longer side; run is that side and span the other.
+        var o = new GameObject("寄棟の向き").transform; o.SetParent(p, false); o.localRotation = RidgeTurn(w, d);
+        float run = Mathf.Max(w, d), span = Mathf.Min(w, d);
+        // e and f add .07 of overhang. The ridge stops .65 short of the half-run at each end,
+        // never under .14: run=3.82 gives e=1.98 and ridge=1.33.
+        float e = run * .5f + .07f, f = span * .5f + .07f, ridge = Mathf.Max(.14f, e - .65f);
         var a = new Vector3(-e, eave, -f); var b = new Vector3(e, eave, -f); var cc = new Vector3(-e, eave, f); var dd = new Vector3(e, eave, f);
         var l = new Vector3(-ridge, eave + rise, 0); var r = new Vector3(ridge, eave + rise, 0);
         var vs = new System.Collections.Generic.List<Vector3>(); var ts = new System.Collections.Generic.List<int>();
@@ -272,21 +289,40 @@
         void Q(Vector3 a0, Vector3 b0, Vector3 c0, Vector3 d0) { T(a0, b0, c0); T(a0, c0, d0); }
         // Front and back trapezoids run up to the ridge; the two end triangles are the hips.
         Q(a, l, r, b); Q(dd, r, l, cc); T(a, cc, l); T(dd, b, r);
-        // The .1 deep fascia runs on the front and back edges only.
-        Q(b, a, a + Vector3.down * .1f, b + Vector3.down * .1f); Q(cc, dd, dd + Vector3.down * .1f, cc + Vector3.down * .1f);
+        // The .1 deep fascia runs round all four eaves, so the hip ends show the same edge as the
+        // front and back.
+        Vector3 down = Vector3.down * .1f;
+        Q(b, a, a + down, b + down); Q(cc, dd, dd + down, cc + down);
+        Q(a, cc, cc + down, a + down); Q(dd, b, b + down, dd + down);
         var mesh = new Mesh { name = "寄棟瓦屋根" }; mesh.SetVertices(vs); mesh.SetTriangles(ts, 0); mesh.RecalculateNormals(); mesh.RecalculateBounds();
         var go = new GameObject("寄棟瓦屋根", typeof(MeshFilter), typeof(MeshRenderer), typeof(InnMeshOwner));
-        go.transform.SetParent(p, false); go.GetComponent<MeshFilter>().sharedMesh = mesh;
+        go.transform.SetParent(o, false); go.GetComponent<MeshFilter>().sharedMesh = mesh;
         go.GetComponent<MeshRenderer>().sharedMaterial = InnArt.Mat("RyokanRoof" + ck, c); go.GetComponent<InnMeshOwner>().mesh = mesh;
-        Box(p, "棟瓦", new Vector3(0, eave + rise + .04f, 0), new Vector3(ridge * 2 + .15f, .12f, .16f), "Ridge" + ck, c + new Color(.07f, .07f, .07f, 0));
+        Color ridgeTone = c + new Color(.07f, .07f, .07f, 0), edgeTone = c + new Color(.045f, .045f, .045f, 0);
+        Box(o, "棟瓦", new Vector3(0, eave + rise + .04f, 0), new Vector3(ridge * 2 + .15f, .12f, .16f), "Ridge" + ck, ridgeTone);
+        // 隅棟: a ridge tile runs down each of the four hip edges, from the ridge end to the eave
+        // corner, so the hips read as hips and not as folds.
+        for (int sx = -1; sx <= 1; sx += 2) for (int sz = -1; sz <= 1; sz += 2) {
+            Vector3 top = new Vector3(sx * ridge, eave + rise + .03f, 0), foot = new Vector3(sx * e, eave + .03f, sz * f);
+            Box(o, "隅棟", (top + foot) * .5f, new Vector3(.1f, .09f, Vector3.Distance(top, foot)), "Ridge" + ck, ridgeTone)
+                .transform.localRotation = Quaternion.LookRotation(foot - top);
+        }
         // 寄棟の屋根面に並ぶ瓦の横目。
         for (int s = -1; s <= 1; s += 2) for (int i = 1; i < 5; i++) {
             // Four tile lines sit at u=.2 to .8 from ridge to eave, dropping with the slope and
             // widening from ridge length to eave length. The .016 lifts them off the surface.
             float u = i / 5f, z = s * f * u, y = eave + rise * (1 - u) + .016f, xx = Mathf.Lerp(ridge, e, u) * 2;
-            Box(p, "瓦の横目", new Vector3(0, y, z), new Vector3(xx, .025f, .028f), "TileEdge" + ck, c + new Color(.045f, .045f, .045f, 0));
-        }
-        for (int s = -1; s <= 1; s += 2) Box(p, "軒の木口", new Vector3(0, eave - .08f, s * f), new Vector3(e * 2, .08f, .085f), "Timber", Timber);
+            Box(o, "瓦の横目", new Vector3(0, y, z), new Vector3(xx, .025f, .028f), "TileEdge" + ck, edgeTone);
+        }
+        // The hip ends get four courses as well, at the same heights, each as long as the hip face
+        // is wide there: 2f at the eave, shrinking to nothing at the ridge end.
+        for (int s = -1; s <= 1; s += 2) for (int i = 1; i < 5; i++) {
+            float u = i / 5f, x = s * Mathf.Lerp(ridge, e, u), y = eave + rise * (1 - u) + .016f;
+            Box(o, "瓦の横目", new Vector3(x, y, 0), new Vector3(.028f, .025f, f * 2 * u), "TileEdge" + ck, edgeTone);
+        }
+        // Eave timbers run round all four edges, front and back first, then the hip ends.
+        for (int s = -1; s <= 1; s += 2) Box(o, "軒の木口", new Vector3(0, eave - .08f, s * f), new Vector3(e * 2, .08f, .085f), "Timber", Timber);
+        for (int s = -1; s <= 1; s += 2) Box(o, "軒の木口", new Vector3(s * e, eave - .08f, 0), new Vector3(.085f, .08f, f * 2), "Timber", Timber);
     }
 
     static void Bath(Transform p, float w, float d, bool open) {
